On the screens that set up a run, several groups appear with nothing saying what they are. The nightmare mode and partner lock prompts show a condition text and a list of checkboxes, but no title for what is locked and no caption on the list. The nightmare settings list, the partner list, the partner progress bar and the equipped slots have no caption either.

Give both lock prompts a title, and put a fixed heading right before each of these groups. The existing containers must keep their names, parents and contents, because the game's scripts fill them.

The two lock prompts are built the same way. Each makes an object, adds its prompt component, and hands over a checkbox prefab, an animator, a condition text and a parent transform for the checkboxes. The condition text starts as an empty string and the parent starts as a bare container. Until a script writes something, neither prompt has a word on it, and even afterwards only the condition text can tell the player which feature is locked.

The same gap shows in the groups of the two mode screens. `Settings` and `Partners` are plain containers passed as `_settingsItemParentTransform`. `Progress` and `Equipped` are plain containers under the partner side display. Their object names describe them well, but an object name is not text a player reads. A progress bar without a caption and a row of three slots without a caption leave the player to guess, most of all while nothing is equipped and the slot names are still empty.

What I want is fixed text placed next to each group. The simplest idea is to add a text inside each container, but I rule that out. These transforms are handed to game scripts as parents for instances, and such scripts probably clear or walk the children when they refresh. A heading inside could be destroyed on the first refresh or counted as an entry. How each script treats its parent still has to be checked, but a heading outside the container is right whatever the answer is.

So the heading becomes a sibling, created immediately before the container under the same parent. It is named after the container with `Heading` on the end, which keeps it easy to find and keeps the container's own name free. The container comes back as a `GameObject`, just as it does from `Ui`, so the calling code hardly changes: the partner slots still use `slots.transform`, the bar still uses `progress.transform`, and the `Set` calls still take a transform.

A small helper, `HeadedGroup`, is worth having because six groups need the same two steps in the same order. Written out in place, those steps would have to come out of the `Set` chains into locals, and the rule about sibling against child would have to be remembered six times. I keep it next to the prompt code in this class and leave `Ui` alone, since most containers need no heading and an extra parameter there would reach far beyond these screens.

Taking the equipped slots as an example, the call today is `Ui("Equipped", side.transform)`, which gives one object named `Equipped` under the side display with no text of its own. With the helper, the side display gets `EquippedHeading` reading "Equipped partners", followed by `Equipped`. The three slots and their name texts still go into `Equipped`, so the existing comment that every slot adds two siblings there stays true.

For the nightmare prompt, the children today are `Condition`, with empty text, and then `Bosses`. Afterwards they are `Title` reading "Nightmare Mode is locked", `Condition`, `BossesHeading` reading "Required bosses", and `Bosses`. That order depends on when things run: the title is made before the chain starts, and the heading is made while the last `Set` argument is evaluated, which is after the condition text. The partner prompt follows the same pattern with "Partners are locked" and "Required characters".

I choose the words with care, because they are fixed and the scripts will not adjust them. "Required" fits a checklist of conditions without claiming exactly what the player must do with each boss or character, which the condition text is there to explain. The partner list is headed "All partners" so that it reads differently from the equipped ones and does not promise that every entry can be used. The texts rely on the default last argument of `Text`, whereas the fields that scripts fill pass an empty string and false.

There are some edge cases. A heading shows even when its list is empty; for a settings or partner list I find that acceptable, and better than an unexplained blank area. The prompt title and heading are children of the prompt object, so they should hide with it if the hide event deactivates that object, which is probably what it does but needs checking. `PromptController` is also used for a prompt on the progress screens, and I leave it exactly as it is, so that prompt gains nothing and loses nothing.

A test should build the menu scene and look at the children of each parent. It should pin down that every heading exists with its text, that it comes directly before its container, and that `Bosses`, `Characters`, `Settings` and `Partners` keep their names and contain no heading. It should also check that `Equipped` holds exactly six children when built, two for each of the three slots, and that both prompts have a title. The child counts matter most, since they catch a heading that slips inside a container a script owns.

@@ -202,34 +202,49 @@
             Controller("Prompt", State("IntroPrompt", 0.3f), State("OutroPrompt", 0.3f, events: ("OnHideAnimationFinished", 0.3f)));
 
         /// <summary>
-        /// Builds the nightmare lock prompt. The prompt is given a boss checkbox prefab whose name
-        /// field is _bossNameText, an animator using a new PromptController, a condition text, and
-        /// a Bosses transform as the parent for checkboxes.
+        /// Makes a container with a fixed heading right before it, and returns the container. The
+        /// heading is a sibling named after the container, not a child of it, so a script that
+        /// clears or walks the container's children meets only the entries put there.
+        /// </summary>
+        static GameObject HeadedGroup(Transform parent, string name, string heading)
+        {
+            Text(parent, name + "Heading", heading);
+            return Ui(name, parent);
+        }
+
+        /// <summary>
+        /// Builds the nightmare lock prompt. A fixed title says what is locked. The prompt is given
+        /// a boss checkbox prefab whose name field is _bossNameText, an animator using a new
+        /// PromptController, a condition text, and a Bosses transform, with a heading before it, as
+        /// the parent for checkboxes.
         /// </summary>
         static NightmareModeUnlockConditionPrompt NightmareUnlockPrompt(Transform parent)
         {
             var go = Ui("NightmareModeLocked", parent);
+            // The title comes first, so it stands above the condition and the checkboxes.
+            Text(go.transform, "Title", "Nightmare Mode is locked");
             var prompt = go.AddComponent<NightmareModeUnlockConditionPrompt>();
             prompt.Set("_bossCheckboxPrefab", Prefabs.Checkbox<NightmareModeUnlockConditionBossCheckbox>("_bossNameText"))
                 .Set("_animator", Animator(go, PromptController()))
                 .Set("_unlockConditionDescriptionText", Text(go.transform, "Condition", "", false))
-                .Set("_bossesToFinishCheckboxParentTransform", Ui("Bosses", go.transform).transform);
+                .Set("_bossesToFinishCheckboxParentTransform", HeadedGroup(go.transform, "Bosses", "Required bosses").transform);
             return prompt;
         }
 
         /// <summary>
         /// Builds the partner lock prompt with the same layout as the nightmare prompt. The
-        /// difference is a character checkbox prefab keyed on _characterNameText and a Characters
-        /// parent transform.
+        /// differences are the title and heading texts, a character checkbox prefab keyed on
+        /// _characterNameText and a Characters parent transform.
         /// </summary>
         static PartnerSystemUnlockConditionPrompt PartnerUnlockPrompt(Transform parent)
         {
             var go = Ui("PartnersLocked", parent);
+            Text(go.transform, "Title", "Partners are locked");
             var prompt = go.AddComponent<PartnerSystemUnlockConditionPrompt>();
             prompt.Set("_characterCheckboxPrefab", Prefabs.Checkbox<PartnerSystemUnlockConditionCharacterCheckbox>("_characterNameText"))
                 .Set("_animator", Animator(go, PromptController()))
                 .Set("_unlockConditionDescriptionText", Text(go.transform, "Condition", "", false))
-                .Set("_characterUnlockCheckboxParentTransform", Ui("Characters", go.transform).transform);
+                .Set("_characterUnlockCheckboxParentTransform", HeadedGroup(go.transform, "Characters", "Required characters").transform);
             return prompt;
         }
 
@@ -266,7 +281,9 @@
                 .Set("_settingsItemToggleDisplayPrefab", Prefabs.NightmareToggleItem())
                 .Set("_settingsItemRankDisplayPrefab", Prefabs.NightmareRankItem())
                 .Set("_sideDisplay", sideDisplay)
-                .Set("_settingsItemParentTransform", Ui("Settings", screen.transform).transform)
+                // The heading sits beside the Settings parent, so the parent itself starts empty
+                // for the items the screen puts there.
+                .Set("_settingsItemParentTransform", HeadedGroup(screen.transform, "Settings", "Settings").transform)
                 .Set("_animator", Animator(screen, Controller("NightmareMode", ("Shown", 0f, false))));
         }
 
@@ -281,9 +298,11 @@
             Text(screen.transform, "Title", "Partners");
             var partners = screen.AddComponent<PartnerSystemScreen>();
             var side = Ui("Selected", screen.transform);
-            var progress = Ui("Progress", side.transform);
+            // The bar and the slots have no fixed text of their own, so each group gets a heading
+            // that says what it shows even while the script-filled texts are empty.
+            var progress = HeadedGroup(side.transform, "Progress", "Progress");
             var equipped = new List<PartnerSystemSideDisplay.PartnerDisplayObject>();
-            var slots = Ui("Equipped", side.transform);
+            var slots = HeadedGroup(side.transform, "Equipped", "Equipped partners");
             // Slots are numbered 1 to 3, and each slot's name text is parented to Equipped rather
             // than to the slot. This makes every slot add two siblings there: Partner i and
             // Partner i Name.
@@ -313,7 +332,8 @@
             partners.Set("_screensManager", screensManager)
                 .Set("_itemDisplayPrefab", Prefabs.PartnerItem())
                 .Set("_sideDisplay", sideDisplay)
-                .Set("_settingsItemParentTransform", Ui("Partners", screen.transform).transform)
+                // This list is headed apart from the equipped partners in the side display.
+                .Set("_settingsItemParentTransform", HeadedGroup(screen.transform, "Partners", "All partners").transform)
                 .Set("_animator", Animator(screen, Controller("Partners", ("Shown", 0f, false))));
         }
     }
